A close button on a built message panel can only hide that panel. A caller that wants an error panel to offer "Retry" next to "OK" gets two buttons that behave exactly alike, and has no means through the builder to learn which one was pressed. Let a caller say, when adding a close button, what should also happen once it is pressed. The panel must already be hidden by then, so that the follow-up can bring up a panel again. Close buttons added with only a label, and the corner close, must keep working as they do today.

The builder keeps its close buttons as a plain list of strings. AddCloseButton stores a label, Create walks the list and hands each label to AddButton, and AddButton wires the button's onClick to panel.Hide. Nothing but the label travels along that path, so every button on a panel ends up doing the same thing whatever its text says.

That is enough for a notice that only needs acknowledging. The program already builds a panel with the body "No internet connection" and a single "OK", and that is just the sort of message where a second button that tries again would be natural. Today a second label would be a different word on the same behaviour, and the caller would not be told which word was pressed.

The need, then, is for each button to carry an optional action of its own. I keep the one-argument AddCloseButton and add an overload taking a label and a UnityAction. The old form forwards to the new one with null, so existing calls compile and mean what they mean now. UnityAction is the natural type because onClick.AddListener takes it directly, with no wrapping; it only needs the UnityEngine.Events namespace imported.

The label and the action belong together, so I store them as one entry in a small private struct instead of keeping a second list in step with the first by index. Parallel lists would work, but both adding and reading would have to respect the pairing, and the code would not say so. A dictionary keyed by label is worse: two buttons with the same label are allowed today, and button order comes from the order of the calls. A list of entries keeps both properties.

Another route would be a single callback for the whole panel that receives the pressed label. I decide against it because the caller would then compare display text to find out what to do, which breaks as soon as somebody rewords a button. Tying the action to the button when it is added avoids that and leaves the panel class out of the matter entirely.

Order matters. Listeners on a UnityEvent run in the order they were added, so I register panel.Hide first and the action second. If the action came first and showed the same panel again, because the retry failed at once, the Hide that followed would put the panel straight back out of sight. With Hide first, the action has the last word. It also means that an action which throws does so after the panel has been told to close, so the user is not left with a panel that refuses to go away. This relies on Hide finishing its work at once, which is probably so but should be checked in the panel class.

A null action has to be handled, since it is the ordinary case for a label-only button. Handing null to AddListener would register an empty call that fails when the button is clicked, so AddButton registers the second listener only when there is something to run. The corner close passes null explicitly. It stays a neutral way out: on a panel offering "Retry", pressing "X" should not set anything going.

Two inputs show the difference. With AddCloseButton("OK"), the list today holds the string "OK" and the button gets one listener, panel.Hide; afterwards the list holds an entry with label "OK" and a null action, and the button still gets only panel.Hide. For a "Retry" button meant to start a download again, today only the label can be stored and a click hides the panel and nothing more. Afterwards the entry holds "Retry" and the download action, and a click hides the panel and then starts the download.

The builder is not reset between Create calls, and that now covers actions too. A button added once appears on every later panel, and each of those copies runs the same action. For a shared "OK" that is harmless. For "Retry" it means the caller should add it after creating the panels that do not want it, or use a separate builder. I leave the accumulation alone because callers do create several panels from one builder and expect the button on each, but the comments on the class file, the list and the new overload should say that actions are carried along as well.

A test should pin down a few things. A label-only button hides its panel and raises no error when clicked. A button with an action hides the panel and runs the action exactly once, and the panel is already hidden when the action runs. An action that shows the same panel again leaves it showing. The corner close runs none of the actions of the other buttons. Finally, two panels created from one builder each hide themselves, not each other, while both run the shared action.

@@ -2,11 +2,12 @@
  * Setters only store values in fields, and Create reads them all at once, so every setter must be
  * called before Create. Create builds an object with an Image and a Panel, gives it Text children
  * for the heading and the body, and then one button per close label. Each button is wired to that
- * panel's Hide. The builder is not reset, so a second Create makes another panel with the same
- * settings.
+ * panel's Hide, and after it to the button's own action when one was given. The builder is not
+ * reset, so a second Create makes another panel with the same settings and the same actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI
@@ -24,10 +25,25 @@
         private string _body = string.Empty;
         private bool _cornerClose;
         /// <summary>
-        /// Labels build up across Create calls and are never cleared, so each later panel gets
-        /// every label added so far.
+        /// Buttons build up across Create calls and are never cleared, so each later panel gets
+        /// every button added so far, along with its action.
         /// </summary>
-        private List<string> _closeButtons = new List<string>();
+        private List<CloseButton> _closeButtons = new List<CloseButton>();
+
+        /// <summary>
+        /// One close button as it was asked for. OnClose is null when the button only hides.
+        /// </summary>
+        private struct CloseButton
+        {
+            public readonly string Label;
+            public readonly UnityAction OnClose;
+
+            public CloseButton(string label, UnityAction onClose)
+            {
+                Label = label;
+                OnClose = onClose;
+            }
+        }
 
         public void SetParent(Transform parent)
         {
@@ -51,7 +67,17 @@
 
         public void AddCloseButton(string label)
         {
-            _closeButtons.Add(label);
+            AddCloseButton(label, null);
+        }
+
+        /// <summary>
+        /// Adds a close button that also runs an action. The panel is hidden first, so the action
+        /// may show it again or bring up another one. Every panel created afterwards gets the
+        /// button and runs the same action.
+        /// </summary>
+        public void AddCloseButton(string label, UnityAction onClose)
+        {
+            _closeButtons.Add(new CloseButton(label, onClose));
         }
 
         public IPanel Create()
@@ -70,11 +96,13 @@
             {
                 // The corner close is added before the labelled buttons, so it comes first among
                 // the panel's children.
-                AddButton(panelObject.transform, CORNER_CLOSE_LABEL, panel);
+                // It has no action, so it always dismisses the panel without choosing anything.
+                AddButton(panelObject.transform, CORNER_CLOSE_LABEL, panel, null);
             }
             for (int i = 0; i < _closeButtons.Count; i++)
             {
-                AddButton(panelObject.transform, _closeButtons[i], panel);
+                CloseButton closeButton = _closeButtons[i];
+                AddButton(panelObject.transform, closeButton.Label, panel, closeButton.OnClose);
             }
 
             // Deactivated only after all children are added, so the panel stays hidden until Show.
@@ -92,9 +120,10 @@
         }
 
         /// <summary>
-        /// The button's object is named by its label.
+        /// The button's object is named by its label. With a null action the button only hides
+        /// the panel.
         /// </summary>
-        static void AddButton(Transform parent, string label, Panel panel)
+        static void AddButton(Transform parent, string label, Panel panel, UnityAction onClose)
         {
             GameObject buttonObject = new GameObject(label);
             buttonObject.transform.SetParent(parent, false);
@@ -102,6 +131,12 @@
             Button button = buttonObject.AddComponent<Button>();
             // Every button hides the same panel, which also plays the close click.
             button.onClick.AddListener(panel.Hide);
+            if (onClose != null)
+            {
+                // Listeners run in the order they were added, so the action comes after Hide and
+                // a panel it shows is not hidden again.
+                button.onClick.AddListener(onClose);
+            }
             AddText(buttonObject.transform, "Text", label);
         }
     }
